The image page is meant to answer "does this image have the pixels?", but the "pixels needed" section never answers it. It shows how many pixels a typed print size needs at the chosen DPI, and the user then has to compare that with the image size above by hand. The paper table does this comparison for fixed papers, with a DPI and a quality rating, but a custom size gets nothing. The section should also say what DPI and quality the current image reaches at the typed size. It should follow the same fit mode and viewing distance as the paper table, and show nothing when either size is missing.

Today `Recalculate` does two separate jobs. First it reads `_needWidth`, `_needHeight` and `_needUnit`, builds a `PhysicalSize` and converts it to pixels at the chosen DPI. It shows the result in `_needResult`, and `_needSub` gives the DPI and megapixels. Only after that does it read `_width` and `_height`. If either is invalid it clears the image results and the table and returns. Otherwise it fits the image onto every paper in `Papers` with `PrintCalculator.Fit`. Each paper row whose fit succeeds gets a DPI, a quality name, a badge colour and a tooltip built from `NeededAt`.

The gap is that the two halves never meet. The user types a print size such as 20 × 30 cm and learns the pixel count that size needs. Whether their own 4000 × 3000 image is good enough is left to mental arithmetic. The page's own summary says its purpose is to answer that question, and the table already answers it for standard papers. So the missing piece is a verdict line under `_needSub`. It should give the DPI the image reaches at the requested size, with the same quality wording and colour the table uses.

The simplest route reuses the calculator the table already trusts. `PrintCalculator.Fit` takes the pixels, a size, a `FitMode`, a margin and a viewing distance, and it returns a `PrintFit` with `Dpi`, `Quality` and `RequiredDpi`. In the loop it gets `paper.Size`, and that is almost certainly the same `PhysicalSize` type that `PhysicalSize.From` returns. So I can pass the requested size straight in with a margin of 0. The typed size is the print itself, not a page around it, so the margin box does not apply. I could compute a DPI by hand, dividing pixels by inches on each side. But then the fit and fill rules and the quality thresholds would live in two places and could drift apart from the table.

Fit mode and viewing distance should match the header controls. Otherwise the verdict and the table would disagree about the same image, and that would look like a bug. That means `fitMode` has to be known before the need block runs, so I move its computation to the top of `Recalculate`. The viewing-distance switch sits inside the paper loop today and is keyed on `_distance.SelectedIndex`. Its first case depends on the paper size through `TypicalViewingDistanceMm`. I lift it into a small `ViewingDistanceMm(PhysicalSize)` method, and both the loop and the verdict call it. Its comment about item order goes with it, reworded to say "per-print typical", since the size is no longer always a paper.

The order of reads also needs care. The verdict needs the image pixels while the need block runs, but the pixel boxes are read only later. I read them at the top instead, as `hasPixels = TryReadInt(_width, out var pixelWidth) & TryReadInt(_height, out var pixelHeight)`. The non-short-circuit `&` matters here. With `&&`, the compiler could not prove `pixelHeight` assigned when the first read fails. With `&`, both `out` variables are always definitely assigned. The later guard becomes `if (!hasPixels)`, and its body stays as it is. `new PixelSize(pixelWidth, pixelHeight)` and everything after it are untouched.

Keeping the requested `PhysicalSize` in a local, `requested`, and calling `requested.ToPixels(dpi)` gives the same `needed` value as before. `_needResult` and `_needSub` therefore show exactly what they show today. If `hasPixels` holds, `ShowVerdict` runs. If not, or if the typed size cannot be read, `ClearVerdict` empties the line and drops its tooltip. That keeps the rule the invalid-pixels branch states, that without a valid image its results are cleared.

For the label text I avoid new resource keys. The table's copy text already uses the pattern "name: N DPI (quality)" with a literal "DPI". I mirror it with the existing `YourImage` heading text as the name, so the line reads "Your image: 254 DPI (…)" in whatever language is active. The tooltip reuses `NeededAt` with `RequiredDpi` and the distance in centimetres, word for word as the table rows do. The colour comes from `Theme.QualityColor(fit.Quality)`, which is what the table's badges use. It is assigned to `ForeColor`, so the verdict reads at a glance like a badge.

For layout, the verdict label goes directly under `_needSub`. The step after `_needSub` shrinks from 30 to 24 px to make room, and after the verdict comes the usual 30 px gap before the 1 × 1 spacer panel that marks the end of the card's content. The label must also join the `AddRange` call, or it would never be parented to the input card. I make it a plain `Theme.Body` label, not clickable. The tooltip slot is taken by the `NeededAt` text, so a "click to copy" tooltip would have nowhere to go.

Error handling follows the table. `Fit` throws `ArgumentOutOfRangeException` when there is no room for the photo. With a zero margin that should only happen for a degenerate size, for instance a zero width if `TryRead` accepts 0. Whether it accepts 0 still has to be checked. Either way I catch the same exception and clear the verdict instead of crashing the event handler. That is the same defensive stance the loop takes with its "margin too big" row.

Here is an example: a 4000 × 3000 px image with a request of 20 × 30 cm at 300 DPI. Today the section shows a need of about 2362 × 3543 px (7.87 × 11.81 in times 300), and nothing else. The user sees 3000 against 3543 and has to decide alone. With the verdict, "Fit whole image" shows the DPI `Fit` computes. If it keeps the image upright, the width limits the print: 4000 px across 7.87 in is about 508 DPI. Under "Fill page" the height governs, and 3000 px over 11.81 in is about 254 DPI. These are the same numbers a 20 × 30 cm row in the table would show, because it is the same call with the same size, mode and distance. How `Fit` treats orientation is its own concern and probably already consistent with the paper rows.

A second case: the image boxes hold "abc". `hasPixels` is false, the need section still shows the pixel count for the typed size as it does today, and the verdict line is empty. Then the guard clears the image results and the table and returns, exactly as before. If instead the need boxes are empty, `_needResult` shows "—" and `EnterSize` as now, and the verdict clears as well.

Changes to `_fit`, `_distance` and `_dpi` already trigger `Recalculate`. So the verdict follows the header controls with no new event wiring. Changing `_dpi` moves the needed pixels but not the verdict, which is right. The verdict is about the image's real density at that size, not the target DPI. `_margin` also triggers a recalculation, but the verdict ignores it on purpose.

A test through the existing `Open<ImagePage>()` helper should pin down a few things. With defaults, 4000 × 3000 and 20 × 30 cm, the verdict text should match the DPI and quality that the table would give for the same size and mode. It should be empty after `_width` is set to text that is not a number, and empty after `_needWidth` is cleared. Switching `_fit` between fit and fill should change the reported DPI for a size whose aspect differs from the image. Existing assertions on `_needResult`, `_needSub` and the table rows should pass unchanged. Neither `needed` nor the per-paper rows change, because `ViewingDistanceMm` returns the same values the inline switch did.

@@ -29,6 +29,7 @@
     private readonly ComboBox _needUnit;
     private readonly Label _needResult;
     private readonly Label _needSub;
+    private readonly Label _needVerdict;
     private readonly ComboBox _fit, _distance;
     private readonly TextBox _margin;
     private readonly TableView _table;
@@ -99,11 +100,14 @@
         Host.Tips.SetToolTip(_needResult, L.T("ClickToCopy"));
         y += 34;
         _needSub = At(Theme.MakeLabel("", Theme.Small, Theme.TextMuted), x, y);
+        y += 24;
+        // How the current image does at the requested size, judged like the paper table below.
+        _needVerdict = At(Theme.MakeLabel("", Theme.Body, Theme.Text), x, y);
         y += 30;
 
         input.Controls.Add(At(new Panel { Size = new Size(1, 1) }, x, y));
         input.Controls.AddRange([_width, _height, _dpi, _unit, _error, _printSize, _printSub, _maxSharp, _maxGood,
-            _needWidth, _needHeight, _needUnit, _needResult, _needSub]);
+            _needWidth, _needHeight, _needUnit, _needResult, _needSub, _needVerdict]);
 
         foreach (var box in new[] { _width, _height, _needWidth, _needHeight })
         {
@@ -195,26 +199,73 @@
     /// </summary>
     private LengthUnit OutputUnit => OutputUnits[Math.Max(0, _unit.SelectedIndex)];
 
+    /// <summary>
+    /// The viewing distance chosen in _distance, in millimetres. Indices follow the order items were
+    /// added to _distance: per-print typical, handheld, then 1, 2 and 5 m.
+    /// </summary>
+    private double ViewingDistanceMm(PhysicalSize size) => _distance.SelectedIndex switch
+    {
+        0 => PrintCalculator.TypicalViewingDistanceMm(size),
+        1 => PrintCalculator.HandheldDistanceMm,
+        2 => 1000.0, // 1, 2 or 5 metres
+        3 => 2000.0,
+        _ => 5000.0,
+    };
+
+    /// <summary>
+    /// Shows the DPI and quality the image reaches at the requested print size, with the same fit
+    /// mode and viewing distance as the paper table and no margin.
+    /// </summary>
+    private void ShowVerdict(PixelSize pixels, PhysicalSize requested, FitMode fitMode)
+    {
+        var viewingMm = ViewingDistanceMm(requested);
+        PrintFit fit;
+        try { fit = PrintCalculator.Fit(pixels, requested, fitMode, 0, viewingMm); }
+        catch (ArgumentOutOfRangeException) // The requested size leaves no room for the photo.
+        {
+            ClearVerdict();
+            return;
+        }
+
+        var quality = QualityName(fit.Quality);
+        _needVerdict.Text = $"{L.T("YourImage")}: {N(fit.Dpi, 0)} DPI ({quality})";
+        _needVerdict.ForeColor = Theme.QualityColor(fit.Quality);
+        Host.Tips.SetToolTip(_needVerdict, L.T("NeededAt", N(fit.RequiredDpi, 0), N(viewingMm / 10, 0)));
+    }
+
+    private void ClearVerdict()
+    {
+        _needVerdict.Text = "";
+        Host.Tips.SetToolTip(_needVerdict, null);
+    }
+
     private void Recalculate()
     {
         var dpi = ReadDpi(_dpi, PrintCalculator.PhotoDpi);
         var output = OutputUnit;
         var needUnit = OutputUnits[Math.Max(0, _needUnit.SelectedIndex)];
-
-        // Pixels needed for the requested print size.
+        var fitMode = _fit.SelectedIndex == 1 ? FitMode.Fill : FitMode.Fit;
+        // The non-short-circuit & reads both boxes, so both pixel counts are always assigned.
+        var hasPixels = TryReadInt(_width, out var pixelWidth) & TryReadInt(_height, out var pixelHeight);
+
+        // Pixels needed for the requested print size, and how the current image does at that size.
         if (TryRead(_needWidth, out var wantedWidth) && TryRead(_needHeight, out var wantedHeight))
         {
-            var needed = PhysicalSize.From(wantedWidth, wantedHeight, needUnit).ToPixels(dpi);
+            var requested = PhysicalSize.From(wantedWidth, wantedHeight, needUnit);
+            var needed = requested.ToPixels(dpi);
             _needResult.Text = Px(needed);
             _needSub.Text = L.T("NeedSub", N(dpi), N(needed.Megapixels));
+            if (hasPixels) ShowVerdict(new PixelSize(pixelWidth, pixelHeight), requested, fitMode);
+            else ClearVerdict();
         }
         else
         {
             _needResult.Text = "—";
             _needSub.Text = L.T("EnterSize");
-        }
-
-        if (!TryReadInt(_width, out var pixelWidth) || !TryReadInt(_height, out var pixelHeight))
+            ClearVerdict();
+        }
+
+        if (!hasPixels)
         {
             _error.Text = L.T("EnterPixels");
             _printSize.Text = "—";
@@ -234,7 +285,6 @@
         // 200 DPI is the lower bound for the "good" size, while PhotoDpi gives the "sharp" size.
         _maxGood.Text = L.T("MaxGood", Dims(PrintCalculator.MaxPrintSize(pixels, 200), output));
 
-        var fitMode = _fit.SelectedIndex == 1 ? FitMode.Fill : FitMode.Fit;
         // An unreadable or negative margin counts as 0 mm.
         var margin = NumberParser.TryParse(_margin.Text, out var marginMm) && marginMm >= 0 ? marginMm : 0;
         var rows = new List<TableView.Row>();
@@ -251,16 +301,7 @@
                 rows.Add(new TableView.Row([CategoryName(paper.Category)]) { IsGroup = true });
             }
 
-            // Indices follow the order items were added to _distance: per-paper typical, handheld,
-            // then 1, 2 and 5 m, all in millimetres.
-            var viewingMm = _distance.SelectedIndex switch
-            {
-                0 => PrintCalculator.TypicalViewingDistanceMm(paper.Size),
-                1 => PrintCalculator.HandheldDistanceMm,
-                2 => 1000.0, // 1, 2 or 5 metres
-                3 => 2000.0,
-                _ => 5000.0,
-            };
+            var viewingMm = ViewingDistanceMm(paper.Size);
 
             PrintFit fit;
             try { fit = PrintCalculator.Fit(pixels, paper.Size, fitMode, margin, viewingMm); }
